When creating a CKeyTask fails with a DatabaseManagerBaseException, the error that reaches the caller has lost the place where it was first raised, which makes failures hard to trace. Keep that origin, leave types and messages unchanged, and document which message CreateCKeyTask reports when.

CreateCKeyTask ends in two catch clauses. The first takes a DatabaseManagerBaseException only to run throw ex, so that the general clause below does not wrap it under the ErrorTransceiver_SaveCKeyTasks message. Keeping the two messages apart is right, but throw ex restarts the stack trace at the rethrow. Whoever reads the trace is pointed at the catch clause instead of the statement that failed.

I want the general clause to decline that type through an exception filter, which makes the first clause unnecessary. A bare throw; would be the smaller step, but on .NET Framework it can still overwrite the line number within the current method's own frame, and the create error the comment speaks of is probably raised in this very method. With a filter the exception is never caught here, so nothing is overwritten. Filters need C# 6; the backup code already uses expression-bodied properties, so the compiler level should be fine.

Take a DatabaseManagerBaseException with the create message. Today it leaves as the same object with that message, but its trace starts at throw ex; with the filter it leaves as the same object with the same message, and its trace starts at the original throw. Take a NullReferenceException from a task whose ID is null: both before and after, it is wrapped in a new DatabaseManagerBaseException with the save message and itself as the inner exception. Types derived from DatabaseManagerBaseException pass through in both forms, since the is test matches them just as the typed catch does.

The rule about which message applies is only told in comments inside the method bodies, so I also put it in the method's documentation, where callers can read it. The backup section that calls CreateCKeyTask with its data model needs no change. A test should pin that a DatabaseManagerBaseException arrives as the same instance with its first throw site in the trace, and that any other exception arrives wrapped with its cause.

@@ -77,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row for the task and returns the same instance that was passed in.
+        /// </summary>
+        /// <exception cref="DatabaseManagerBaseException">
+        /// Carries the create message when the procedure does not report exactly one affected row.
+        /// Any failure that is not already of this type is wrapped under the save message.
+        /// </exception>
         public CKeyTask CreateCKeyTask(CKeyTask cKeyTask)
         {
             try
@@ -99,16 +106,11 @@
                 // in, unchanged.
                 return cKeyTask;
             }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Keeps the create error as it is instead of letting the general catch wrap it
-                // under the save message.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // Other failures, including a null ID on the task, are reported with the save
-                // message.
+            catch (Exception ex) when (!(ex is DatabaseManagerBaseException))
+            {
+                // A DatabaseManagerBaseException, such as the create error, is not caught here and
+                // keeps its message and stack trace. Other failures, including a null ID on the
+                // task, are reported with the save message.
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCKeyTasks, ex);
             }
         }
